The installer can only be driven through the menu window and always ends with a modal result box, so it cannot be run from a deployment script or a logon script. Running it by hand on many PCs is slow. A script also has no way to tell whether the install worked, because the process exit code is the same for success, failure and cancel. The 64-bit or 32-bit install should be selectable from the command line and run without prompts. The outcome should be reported through the exit code in every case.

Today `Main` looks at the arguments only for an exact "-v" and then always builds a `MenuWindow`. It calls `ShowDialog` and switches on `win.Mode`. No argument can choose between "x64" and "x86", so a person has to click through the window on every machine. After the steps run, each branch calls `MessageBox.Show` with the result. That box is modal and waits for someone to dismiss it. Nothing sets an exit code, so the process ends with the default zero whether the install worked, failed or was cancelled.

The fix is to let "-x64" and "-x86" pick the mode. They sit in the same loop that already handles "-v" and use the same exact, case-sensitive comparison, so parsing stays as it is. I keep the chosen mode in a local string and drop the leading dash, which leaves exactly the "x64" or "x86" the switch already expects. The menu window is built only when no mode came from the arguments. Its `Mode` is then read into the same local, and the switch runs on that local in both cases. If both "-x64" and "-x86" are given, the later one wins. That falls out of the loop naturally, and I say so in the comment above it.

I could instead make `Main` return `int`. I set `Environment.ExitCode` rather than change that signature, because `Main` is public. The value is then honoured when `Main` returns normally, and nothing about how the program is started has to change. I add three constants next to the other fixed values: 0 for success, 1 for a failed install and 2 for a cancelled run. Success stays at 0, so anything that ran the program before and ignored the code still sees what it saw on success. Cancel gets its own value so a script can tell "the user closed the menu" apart from "the install broke".

A flag set during argument parsing records that the mode came from the command line. It is set only when "-x64" or "-x86" is seen. That keeps the menu path's behaviour untouched apart from the new exit code. I considered a separate quiet switch. But picking the mode on the command line already means nobody is there to click, so one flag is simpler and cannot be combined into a half-silent state by mistake.

The two result boxes for x64 and x86 are identical apart from the product text. Gating each one in place would duplicate the exit-code line and the check. I fold them into a small helper that takes the text prefix and the combined `bOk`. It always sets the exit code, returns early when unattended, and otherwise shows exactly the same box. The text, caption, button and icon are the same: "をインストールしました" with the asterisk icon on success, and "のインストールに失敗しました" with the error icon on failure. A menu user sees no difference.

The default branch keeps its "処理を中止しました" box and now also sets the cancel code. That branch can only be reached from the menu path, because the unattended flag is set only together with a valid mode. So showing the box there is still right.

Inside `registComponent` there are two boxes that appear whether or not verbose mode is on. They are the "登録失敗:" messages in the catch blocks for the VB6 DLL and for the type library. In an unattended run, a missing `regsvr32.exe` or `regTLB.exe` in the bin folder would make `Process.Start` throw. That would leave a modal box sitting on a machine nobody is watching, and the script would hang. Both boxes are now skipped when unattended. `bRet = false` still runs, so the failure reaches `bOk` and becomes exit code 1. I leave the comment about the later steps reporting and continuing as it is. In the menu path they still report, and in both paths they still continue.

Verbose mode deliberately stays independent. Someone running "-x64 -v" gets the progress boxes, because they asked for them, plus the exit code, but no final result box. That combination is useful when debugging a deployment on one machine. I do not want the new flag to silently override "-v".

Two examples help. With no arguments, the old and new code both show the menu. If the user picks x64 and every step succeeds, both show "Mirosoft Office(64ビット) 用の書類作成プラグインをインストールしました". The exit code is 0 before and after. If the user closes the menu without choosing, the old code shows "処理を中止しました" and exits with 0. The new code shows the same box and exits with 2.

With the arguments "-x86" alone, the old code ignores the argument and still opens the menu. The new code skips the window and calls `copyOriginalPlugin` directly. If a source file such as Plugins\nagomi32.xla is missing, that method returns false. The new code then shows nothing and exits with 1, where the old code would have waited on an error box after a manual menu choice.

Other arguments are still ignored, so an unknown switch such as "-X64" in the wrong case neither selects a mode nor fails. The menu simply appears as before. I keep that lenient behaviour instead of rejecting the argument. Rejecting would mean a new error path and a new message, and nothing in the current parsing suggests strictness.

A test should pin down several cases. "-x64" and "-x86" each bypass the menu and run only their own branch. "-v" still works in any position and in combination with a mode. The last mode argument wins when both are given. The exit code is 0, 1 or 2 for success, failure and cancel. The registration error boxes do not appear when unattended, yet a failed regsvr32 still ends with exit code 1.

@@ -33,6 +33,13 @@
         static string TLB_FILE_NAME = "SolronorCmnIf.tlb";
         static string TLB_EXE_NAME = "regTLB.exe";
 
+        /// <summary>
+        /// Process exit codes, so a calling script can tell success, failure and cancel apart.
+        /// </summary>
+        static int EXIT_OK = 0;
+        static int EXIT_FAILED = 1;
+        static int EXIT_CANCELED = 2;
+
         #endregion
 
         #region プロパティ
@@ -42,27 +49,45 @@
         /// message box that blocks until the user dismisses it.
         /// </summary>
         private static bool _verboseMode = false;
+
+        /// <summary>
+        /// Set when the install mode comes from the command line instead of the menu window. The
+        /// result box and the registration error boxes are then skipped so nothing waits for a
+        /// user, and the outcome is reported only through the process exit code.
+        /// </summary>
+        private static bool _unattendedMode = false;
         #endregion
 
         [STAThread]
         public static void Main(string[] args)
         {
             // Every argument is checked, and an exact, case-sensitive "-v" anywhere turns verbose
-            // mode on. All other arguments are ignored.
+            // mode on. An exact "-x64" or "-x86" picks the install mode without the menu window;
+            // if both are given, the last one wins. All other arguments are ignored.
+            string mode = null;
             foreach (var arg in args)
             {
                 if (arg == "-v")
                 {
                     _verboseMode = true;
                 }
-            }
-            var win = new MenuWindow();
-            // ShowDialog blocks until the window closes, and only then is Mode read. Any value
-            // other than "x64" or "x86" falls to the default branch, and nothing is installed.
-            win.ShowDialog();
+                else if (arg == "-x64" || arg == "-x86")
+                {
+                    mode = arg.Substring(1);
+                    _unattendedMode = true;
+                }
+            }
+            if (mode == null)
+            {
+                var win = new MenuWindow();
+                // ShowDialog blocks until the window closes, and only then is Mode read. Any value
+                // other than "x64" or "x86" falls to the default branch, and nothing is installed.
+                win.ShowDialog();
+                mode = win.Mode;
+            }
 
             bool bOk;
-            switch (win.Mode)
+            switch (mode)
             {
                 // The three steps run in this order because registration looks for files under
                 // BASE_PATH\bin that only exist once the archive is extracted. All three run even
@@ -77,10 +102,7 @@
                     // プラグイン配置
                     bOk &= copyPlugin();
 
-                    MessageBox.Show("Mirosoft Office(64ビット) 用の書類作成プラグイン" + (bOk ? "をインストールしました" : "のインストールに失敗しました"),
-                        "確認",
-                        MessageBoxButton.OK,
-                        bOk ? MessageBoxImage.Asterisk : MessageBoxImage.Error);
+                    reportResult("Mirosoft Office(64ビット) 用の書類作成プラグイン", bOk);
                     break;
                 // This mode does no extraction or registration. It only copies files from the
                 // Plugins folder beside the executable.
@@ -88,13 +110,12 @@
                     // プラグイン登録（本体添付）
                     bOk = copyOriginalPlugin();
 
-                    MessageBox.Show("Mirosoft Office(32ビット) 用の書類作成プラグイン" + (bOk ? "をインストールしました" : "のインストールに失敗しました"),
-                        "確認",
-                        MessageBoxButton.OK,
-                        bOk ? MessageBoxImage.Asterisk : MessageBoxImage.Error);
+                    reportResult("Mirosoft Office(32ビット) 用の書類作成プラグイン", bOk);
                     break;
 
                 default:
+                    // Only the menu path can reach this branch, so the box is still shown.
+                    Environment.ExitCode = EXIT_CANCELED;
                     MessageBox.Show("処理を中止しました",
                         "確認",
                         MessageBoxButton.OK,
@@ -207,7 +228,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("登録失敗:" + asmPath + "\n" + ex.Message);
+                if (!_unattendedMode)
+                {
+                    MessageBox.Show("登録失敗:" + asmPath + "\n" + ex.Message);
+                }
                 bRet = false;
             }
             // 型ライブラリ登録
@@ -226,7 +250,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("登録失敗:" + tlbPath + "\n" + ex.Message);
+                if (!_unattendedMode)
+                {
+                    MessageBox.Show("登録失敗:" + tlbPath + "\n" + ex.Message);
+                }
                 bRet = false;
             }
             // プラグレジスト処理は別の場所
@@ -422,6 +449,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reports the result of an install mode. The exit code is always set so a calling script
+        /// can check it; the message box is shown only when the mode was picked in the menu window.
+        /// </summary>
+        private static void reportResult(string target, bool bOk)
+        {
+            Environment.ExitCode = bOk ? EXIT_OK : EXIT_FAILED;
+            if (_unattendedMode) { return; }
+
+            MessageBox.Show(target + (bOk ? "をインストールしました" : "のインストールに失敗しました"),
+                "確認",
+                MessageBoxButton.OK,
+                bOk ? MessageBoxImage.Asterisk : MessageBoxImage.Error);
         }
 
         /// <summary>
